A GenericCommand's display name, description, image and active state can all be changed after it is created, but nothing announces the change. A view showing the command keeps the old text, or leaves a deactivated command looking usable, unless whoever made the change also remembers to raise an event by hand. Make the command announce changes to these four values through the standard .NET property change notification, so bound views can follow them. Assigning an equal value should stay silent. The two existing command events, and what each property returns after assignment, must stay as they are.

DisplayNameResId, DescriptionResId, IsActive and ImageResourceUri are plain auto-properties today. Assigning one stores the value and does nothing more. The class has ExtensionCommandChangedEvent, but only InvokeExtensionCommandChangedEvent raises it, and the caller has to supply the arguments. So a command can be renamed or deactivated while everything displaying it goes on with the old state. These four values are the ones a user would see on a tile or button, which makes them the ones worth announcing.

I want GenericCommand to implement INotifyPropertyChanged, because that is the contract binding code already understands, and it says which property moved. The tempting alternative is to raise ExtensionCommandChangedEvent from the setters. I decide against that: existing listeners probably treat that event as a deliberate signal from the command's owner, and firing it on every assignment could make them do work they never expected. It would also mean choosing the contents of ExtensionCommandChangedEventArgs on the caller's behalf. A separate event leaves both existing events exactly as they are and costs nothing to anyone who does not subscribe.

The four setters share one private helper, SetProperty, which takes the backing field by reference and gets the property name from CallerMemberName, so a rename cannot leave a stale string behind. It compares old and new values with the default equality comparer, always stores the new value, and raises PropertyChanged only if the two differ. The usual form of this helper returns early on equality, and I avoid that on purpose. Uri equality ignores the fragment, so an early return could drop an assignment that differs only there, and the getter would then return something other than what was assigned. By storing first, the getter keeps its present behaviour in every case. What remains is that a change in the fragment alone raises no notification, which I accept for image addresses.

Take a command whose IsActive is true with a handler attached to PropertyChanged. Under the present lines there is no such event to attach to, and setting IsActive to false only alters the stored value. Under the new lines the same assignment stores false and calls the handler once with the name "IsActive"; assigning false again stores it and calls nothing. Likewise, moving DisplayNameResId from an empty string to "Scan" reports "DisplayNameResId", and the handler already reads "Scan" when it runs, because the field is written before the event is raised.

Existing callers should not notice. They create a command and assign these properties directly, as the home extension code does with DisplayNameResId and DescriptionResId, and that still compiles and gives the same values. Nobody can have subscribed while the constructor is running, so the starting values pass silently. CommandPageType and SecondaryWindowTitle stay simple auto-properties: they describe where a command leads rather than how it looks, and including them would widen the change without a clear consumer.

Two things still have to be checked in the wider program. The handler runs on whichever thread makes the assignment, so code that changes a command from a background thread while a view is bound to it may need to move that assignment to the UI thread. Also, if a derived command already declares its own PropertyChanged event, the new one would be hidden there with a compiler warning, and the two should then be merged. The opening comment speaks of callers raising the class's two events, which would no longer cover everything, so it has to separate those from the notification the setters raise themselves.

A test should attach a handler and pin down, for each of the four properties, that a different value gives exactly one notification with the right name and that an equal value gives none. It should also assign a Uri differing only in its fragment and confirm that the getter returns that very instance. A last case should confirm that changing IsActive does not raise ExtensionCommandChangedEvent, since keeping the two signals apart is the point of this design.

@@ -1,18 +1,25 @@
 /*
  * A basic IExtensionCommand that stores its key and property dictionary and starts with empty
- * resource ids, no image, PageId.None and the active state; callers raise its two events through
- * the Invoke methods.
+ * resource ids, no image, PageId.None and the active state; callers raise its two
+ * IExtensionCommand events through the Invoke methods, while the display name, description,
+ * image and active state setters raise PropertyChanged themselves when the value differs.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using IXVEVO.Jarvis.Logger;
 using IXVEVO.ExtensionViewModels.CommonUi;
 
 namespace IXVEVO.ExtensionsVm.ExtensionBase
 {
-    public class GenericCommand : IExtensionCommand
+    public class GenericCommand : IExtensionCommand, INotifyPropertyChanged
     {
         private readonly IDictionary<string, string> _commandProperties;
+        private string _displayNameResId;
+        private string _descriptionResId;
+        private bool _isActive;
+        private Uri _imageResourceUri;
 
         public GenericCommand(string commandKey, IDictionary<string, string> cmdProperties)
         {
@@ -40,11 +47,27 @@
         #region IExtensionCommand
         public string KeyName { get; protected set; }
         public string AnalyticsLabel { get; set; }
-        public string DisplayNameResId { get; set; }
-        public string DescriptionResId { get; set; }
-        public bool IsActive { get; set; }
+        public string DisplayNameResId
+        {
+            get { return _displayNameResId; }
+            set { SetProperty(ref _displayNameResId, value); }
+        }
+        public string DescriptionResId
+        {
+            get { return _descriptionResId; }
+            set { SetProperty(ref _descriptionResId, value); }
+        }
+        public bool IsActive
+        {
+            get { return _isActive; }
+            set { SetProperty(ref _isActive, value); }
+        }
         public IDictionary<string, string> CommandPropertiesDictionary { get { return _commandProperties; } }
-        public Uri ImageResourceUri { get; set; }
+        public Uri ImageResourceUri
+        {
+            get { return _imageResourceUri; }
+            set { SetProperty(ref _imageResourceUri, value); }
+        }
         public PageId CommandPageType { get; set; }
         public string SecondaryWindowTitle { get; set; }        
 
@@ -60,5 +83,19 @@
             ExtensionCommandChangedEvent?.Invoke(this, args);
         }        
         #endregion
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        // Always stores the value, because Uri equality ignores the fragment; only the
+        // notification depends on the comparison.
+        private void SetProperty<T>(ref T storage, T value, [CallerMemberName] string propertyName = null)
+        {
+            bool changed = !EqualityComparer<T>.Default.Equals(storage, value);
+            storage = value;
+            if (changed)
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
     }
 }
